Eight of the cell tests in the column analyzer look only at text, and each one repeats the same steps: check that the cell is text, cast it, read its string, and fall back to false. The actual rule, often a single condition, is buried in nested branches, flags and hand-written index loops, so the tests are hard to compare and easy to get wrong when another is added. The handling of non-text cells should be stated once, and each text test should read as just its rule. Every existing count must stay exactly as it is.

The text tests are IsExponentialText, IsTextNumber, IsTextNumberWithComma, HasRepeatingSpaces, HasTrailingSpace, IsWhitespaceText, IsWrappedInQuotes and HasSystemChars. Each derives straight from FSharpFunc<Cell, Boolean> and opens its Invoke the same way: compare cell.Tag with Cell.Tags.Text, cast to Cell.Text, read text.item. Each also ends with a return false that covers the non-text case. That is one decision written out eight times.

The repetition costs more than length. Because the tag check wraps everything, the rule sits two or three levels deep, and the false results multiply. IsExponentialText has two separate return false statements, one for a missing marker and one for a non-text cell. HasTrailingSpace computes a local Boolean through an if and else, then tests that local in order to return true. A reader has to trace all of it to learn that the rule is one condition about the last character.

The cause is that nothing sits between the general function type, which takes any Cell, and a test that only cares about a String. I want that missing layer: an abstract class, TextPredicate, that derives from FSharpFunc<Cell, Boolean>, implements Invoke once, and hands the string to an abstract Matches method. Each text test then derives from it and implements only Matches. The objects are still FSharpFunc<Cell, Boolean> instances, so whatever accepts them today accepts them afterwards.

A static helper that returns the cell's string, or null for a non-text cell, would be the other obvious route. I prefer the base class because a helper leaves every test with a null check and its own fallback, which is the same repetition in a shorter form. A single predicate class that takes a delegate would also work, but it would lose the named classes and their comments, which explain details such as the minimum lengths. Keeping the classes means each rule still has a place for its explanation.

I make Invoke sealed in the base. If a subclass could override it, a later test could bypass the shared tag check and the guarantee would only be a convention. Matches is protected, since only Invoke has a reason to call it. Tests that do not read text keep deriving from FSharpFunc directly; IsErrorCell, whose comment says it looks at the Tag alone, is the clear example.

The base passes on every text cell's string, including an empty one, and applies no length rule of its own. That matters because the minimums differ. HasTrailingSpace, IsWrappedInQuotes and the current repeating-space scan need more than one character, while IsWhitespaceText and IsTextNumber need more than zero. IsTextNumberWithComma and IsExponentialText have no explicit length check at all. Pushing a common minimum into the base would either change a result or need a parameter, so the checks stay with the rules they belong to.

IsWhitespaceText shows why those checks cannot simply be dropped. string.IsNullOrWhiteSpace accepts an empty string, so without the length condition an empty text cell would begin to match. With value.Length > 0 placed first, "" gives false today and gives false afterwards, and "   " gives true in both. In IsTextNumber the length check is arguably redundant for an empty string, because the decimal parse rejects it anyway, but I keep it so the order of evaluation stays the same.

HasRepeatingSpaces gains the most. Today it walks the string with an index and a found flag, and skips two positions when a space is followed by something else. For "a b  c" it looks at index 0, then 1, jumps to 3, sees spaces at 3 and 4 and returns true. For "a b c" it looks at 0 and 1, then at 3, where the space is followed by 'c', jumps to 5 and returns false. What it decides is whether the string contains two adjacent spaces.

String.Contains with a two-space literal asks exactly that question, and it compares ordinally, so culture plays no part. "a b  c" gives true and "a b c" gives false, as before. A string of length 0 or 1 cannot contain two characters, so the separate length check is no longer needed there. Tabs are still ignored, because only the literal space is searched for. The comment on the class describes the index jumps, so it has to be rewritten to describe the result instead.

HasSystemChars needs a loop because it checks set membership per character, but not an index and a flag. A foreach that returns true on the first character found in systemChars, and false after the last one, visits the same characters in the same order and stops at the same point. Empty text runs the loop zero times and gives false, which is what the present length check produces. The systemChars field and the constructor that fills it stay as they are.

The parsing tests deserve care because they deliberately differ. IsExponentialText calls Double.TryParse without a culture, while the other two parse decimals with NumberStyles.Number and the invariant culture. I carry each call over with its own arguments and do not try to align them, since aligning them would change counts. The two calls to aa.ml keep their arguments and positions too, so the marker each test looks for is obtained just as it is now. The replacement of ',' by '.' also stays, so where that marker check passes, "3,5" is still parsed as 3.5.

The quote and trailing-space tests become a single expression each, and && keeps the evaluation safe. In IsWrappedInQuotes the length condition comes first, so the character at position 0 is never read from an empty string. A lone quote has length 1 and gives false, and a bare pair of quotes gives true, as now. In HasTrailingSpace "ab " gives true, while " " gives false because its length does not exceed one.

All of these classes carry the Serializable attribute, and a serializable class whose base lacks it cannot be serialized by the runtime's formatter. I therefore mark TextPredicate Serializable as well, and give it the same kind of internal, DebuggerNonUserCode constructor that its subclasses have. The description at the top of the file, which says each test is a small FSharpFunc<Cell, Boolean> subclass, also needs a mention of the shared base, so that someone adding a text test knows where to start.

Tests should pin the results rather than the structure. For every text test I want a matching string, a near miss, an empty string and a non-text cell, with the last always giving false. The near misses worth naming are the single space for HasTrailingSpace, the lone quote for IsWrappedInQuotes, and "a b c" next to "a b  c" for HasRepeatingSpaces, together with a pair of spaces at the very start and at the very end. For HasSystemChars a listed character in the last position confirms that the whole string is scanned.

@@ -5,7 +5,8 @@
  * countMatching overloads do the counting: one walks a ColumnBase row by row, with shortcuts for
  * constant columns and exact-vocabulary compressed columns, and one walks a Field's vocabulary,
  * adding profile.qm[i] for each matching entry i. Each test is a small FSharpFunc<Cell, Boolean>
- * subclass handed to one of them. Every loop polls the CancellationToken, so cancellation ends a
+ * subclass handed to one of them; the tests that read only text share the TextPredicate base, which
+ * picks out the text cells. Every loop polls the CancellationToken, so cancellation ends a
  * scan with OperationCanceledException.
  */
 using System;
@@ -586,6 +587,28 @@
     }
   }
   /// <summary>
+  /// Base for the tests that read only text. Invoke gives false for every cell that is not text and
+  /// passes the string of a text cell, empty or not, to Matches, which holds the rule of one test.
+  /// A rule that needs a minimum length checks it itself.
+  /// </summary>
+  [Serializable]
+  internal abstract class TextPredicate : FSharpFunc<Cell, Boolean> {
+    [DebuggerNonUserCode]
+    internal TextPredicate() {
+    }
+    public sealed override Boolean Invoke(Cell cell) {
+      if (cell.Tag != Cell.Tags.Text) {
+        return false;
+      }
+      Cell.Text text = ((Cell.Text)cell);
+      return Matches(text.item);
+    }
+    /// <summary>
+    /// Tells whether the string of a text cell passes the test.
+    /// </summary>
+    protected abstract Boolean Matches(String value);
+  }
+  /// <summary>
   /// Matches cells whose Tag is 0; no other part of the cell is read.
   /// </summary>
   [Serializable]
@@ -603,19 +626,14 @@
   /// value is discarded.
   /// </summary>
   [Serializable]
-  internal sealed class IsExponentialText : FSharpFunc<Cell, Boolean> {
+  internal sealed class IsExponentialText : TextPredicate {
     [DebuggerNonUserCode]
     internal IsExponentialText() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        if (value.IndexOf(aa.ml(232096397), StringComparison.OrdinalIgnoreCase) > -1) {
-          Double parsed = 0.0;
-          return Double.TryParse(value, out parsed);
-        }
-        return false;
+    protected override Boolean Matches(String value) {
+      if (value.IndexOf(aa.ml(232096397), StringComparison.OrdinalIgnoreCase) > -1) {
+        Double parsed = 0.0;
+        return Double.TryParse(value, out parsed);
       }
       return false;
     }
@@ -626,18 +644,14 @@
   /// so "1,234.5" matches but "1e3" does not.
   /// </summary>
   [Serializable]
-  internal sealed class IsTextNumber : FSharpFunc<Cell, Boolean> {
+  internal sealed class IsTextNumber : TextPredicate {
     [DebuggerNonUserCode]
     internal IsTextNumber() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        if (value.Length > 0) {
-          decimal parsed = default(decimal);
-          return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
-        }
+    protected override Boolean Matches(String value) {
+      if (value.Length > 0) {
+        decimal parsed = default(decimal);
+        return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
       }
       return false;
     }
@@ -648,56 +662,29 @@
   /// fails.
   /// </summary>
   [Serializable]
-  internal sealed class IsTextNumberWithComma : FSharpFunc<Cell, Boolean> {
+  internal sealed class IsTextNumberWithComma : TextPredicate {
     [DebuggerNonUserCode]
     internal IsTextNumberWithComma() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        if (text.item.Contains(aa.ml(232096405))) {
-          String value = text.item;
-          decimal parsed = default(decimal);
-          return Decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
-        }
+    protected override Boolean Matches(String value) {
+      if (value.Contains(aa.ml(232096405))) {
+        decimal parsed = default(decimal);
+        return Decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
       }
       return false;
     }
   }
   /// <summary>
-  /// Looks for two adjacent ' ' characters and ignores tabs. When a space is followed by a
-  /// non-space, both are skipped, since that non-space cannot start a pair: for "a b  c" the scan
-  /// checks index 1, jumps to 3 and finds the spaces at 3 and 4.
-  /// </summary>
-  [Serializable]
-  internal sealed class HasRepeatingSpaces : FSharpFunc<Cell, Boolean> {
+  /// Looks for two adjacent ' ' characters anywhere in the text and ignores tabs: "a b  c" matches
+  /// on the spaces at 3 and 4, while "a b c" does not match.
+  /// </summary>
+  [Serializable]
+  internal sealed class HasRepeatingSpaces : TextPredicate {
     [DebuggerNonUserCode]
     internal HasRepeatingSpaces() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        if (value.Length > 1) {
-          ns_globInt index = 0;
-          Boolean found = false;
-          while (index <= value.Length - 2 && !found) {
-            if (value[index] == ' ') {
-              if (value[index + 1] == ' ') {
-                found = true;
-              }
-              else {
-                index = index + 2;
-              }
-            }
-            else {
-              index = index + 1;
-            }
-          }
-          return found;
-        }
-      }
-      return false;
+    protected override Boolean Matches(String value) {
+      return value.Contains("  ");
     }
   }
   /// <summary>
@@ -705,26 +692,12 @@
   /// whitespace characters are not counted.
   /// </summary>
   [Serializable]
-  internal sealed class HasTrailingSpace : FSharpFunc<Cell, Boolean> {
+  internal sealed class HasTrailingSpace : TextPredicate {
     [DebuggerNonUserCode]
     internal HasTrailingSpace() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        Boolean trailing;
-        if (value.Length > 1) {
-          trailing = value[value.Length - 1] == ' ';
-        }
-        else {
-          trailing = false;
-        }
-        if (trailing) {
-          return true;
-        }
-      }
-      return false;
+    protected override Boolean Matches(String value) {
+      return value.Length > 1 && value[value.Length - 1] == ' ';
     }
   }
   /// <summary>
@@ -732,19 +705,12 @@
   /// text out, which IsNullOrWhiteSpace alone would accept.
   /// </summary>
   [Serializable]
-  internal sealed class IsWhitespaceText : FSharpFunc<Cell, Boolean> {
+  internal sealed class IsWhitespaceText : TextPredicate {
     [DebuggerNonUserCode]
     internal IsWhitespaceText() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        if (value.Length > 0) {
-          return string.IsNullOrWhiteSpace(value);
-        }
-      }
-      return false;
+    protected override Boolean Matches(String value) {
+      return value.Length > 0 && string.IsNullOrWhiteSpace(value);
     }
   }
   /// <summary>
@@ -752,22 +718,12 @@
   /// of quotes matches but a lone quote does not.
   /// </summary>
   [Serializable]
-  internal sealed class IsWrappedInQuotes : FSharpFunc<Cell, Boolean> {
+  internal sealed class IsWrappedInQuotes : TextPredicate {
     [DebuggerNonUserCode]
     internal IsWrappedInQuotes() {
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        if (value.Length > 1) {
-          if (value[0] == '"') {
-            return value[value.Length - 1] == '"';
-          }
-          return false;
-        }
-      }
-      return false;
+    protected override Boolean Matches(String value) {
+      return value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
     }
   }
   /// <summary>
@@ -788,29 +744,16 @@
   /// non-text cells give false. The caller supplies the set.
   /// </summary>
   [Serializable]
-  internal sealed class HasSystemChars : FSharpFunc<Cell, Boolean> {
+  internal sealed class HasSystemChars : TextPredicate {
     public FSharpSet<Char> systemChars;
     [DebuggerNonUserCode]
     internal HasSystemChars(FSharpSet<Char> systemChars) {
       this.systemChars = systemChars;
     }
-    public override Boolean Invoke(Cell cell) {
-      if (cell.Tag == Cell.Tags.Text) {
-        Cell.Text text = ((Cell.Text)cell);
-        String value = text.item;
-        if (value.Length > 0) {
-          ns_globInt index = 0;
-          Boolean found = false;
-          while (index < value.Length && !found) {
-            Char current = value[index];
-            if (SetModule.Contains(current, systemChars)) {
-              found = true;
-            }
-            else {
-              index = index + 1;
-            }
-          }
-          return found;
+    protected override Boolean Matches(String value) {
+      foreach (Char current in value) {
+        if (SetModule.Contains(current, systemChars)) {
+          return true;
         }
       }
       return false;
